Reward popups can get stuck on screen. Both the reward window and the reward list window can be opened again while an earlier one is still showing, for example when several rewards are handed out back to back. The handler only remembers the most recent window of each kind. Closing the top one works, but the window underneath can then never be closed: its close request targets a window that is already gone. Every close request should dismiss a window that is still open, newest first, until none remain.

makeRewardWindow and makeRewardListWindow behave differently from most of the other make methods in this class. The stage, title page and shop makers first check whether their field is already set and return early if it is. These two have no such check. They always load the prefab, instantiate it under the handler's transform and store the new instance in a single field, mRewardWindow or mRewardListWindow. That makes sense, because a reward message should not be swallowed just because another one is on screen. But storing into one field overwrites the reference to any window that is still open.

The matching destroy methods call Destroy on that one field and nothing else. With A opened first and B second, mRewardWindow holds B. The first close destroys B, as expected. The second close, which is meant for A, calls Destroy on B again. Destroying an already destroyed object does nothing, so A stays up with no path left to remove it. The reward list window has the same problem, with the same cause.

The root cause is that the handler tracks several live windows of one kind through a single reference. The fix I prefer replaces each of the two fields with a list of open windows. Each make call appends its new instance, and each destroy call closes the newest window that is still alive and drops it from the list. The public method names and parameters stay as they are. Callers keep calling destroyRewardWindow() and destroyRewardListWindow() with no arguments and keep the same meaning, "close the reward window", only now it works for every window that is open.

Why close the newest one? Instantiate with the handler's transform as parent adds the new window as the last child, so it draws above the older reward window and is almost certainly the one the player is looking at and pressing. Older ones sit underneath and should surface in reverse order. I also considered closing the previous window whenever a new one is opened, which mirrors the early-return guard of the other makers. I reject it because it would silently throw away a reward message the player has not read. The existing guard pattern is a poor fit here for the same reason.

The shared bookkeeping lives in one private helper used by both destroy methods, so the two window kinds cannot drift apart. The helper first prunes entries that already compare equal to null. This covers windows that were destroyed some other way, for instance by the window tearing itself down, on an earlier frame. Unity's overloaded equality reports those as null, so the RemoveAll predicate on GameObject catches them. If nothing is left, the helper returns without touching anything. Otherwise it destroys the last entry and removes it immediately with RemoveAt. Removing it right away matters. Destroy is deferred to the end of the frame, so an object destroyed this frame does not yet compare equal to null. If the helper relied only on pruning, a second close in the same frame would hit the same window again.

In the make methods I add the new instance to its list straight after Instantiate, before SetActive and set run. That way, if set or activation leads to a close request in the same call, the window is already being tracked and can be found.

One edge case remains. If some window of this kind is destroyed by other code in the same frame as a close request, the pruning step will not see it as gone yet, and the helper might pick it instead of a live window. That ordering seems unlikely, because the destroy methods are the normal way these windows close. A later close request would still reach the remaining window, so nothing gets stuck for good. Calling destroy when no window is open becomes an explicit no-op rather than Destroy on a stale or empty field.

Nothing else changes. The prefab paths, the calls to set on RewardWindowMgr and RewardListWindowMgr, and the parent transform are exactly as before. The lists are ordinary instance fields, and System.Collections.Generic is already imported, so no new import is needed. The old fields were private and used only inside these two regions, so replacing them does not affect other classes.

A test should open two reward windows in a row, call destroyRewardWindow twice across frames, and check that no reward window instance remains under the handler. It should also call the method twice within one frame and check that each call targets a different window. A third case calls destroyRewardWindow with nothing open and expects no error and no change. The same three cases apply to the reward list window.

Worked through with the new code: make A, make B. The list is A, B. The first close destroys B and leaves A. The second close destroys A and leaves the list empty. A third close finds nothing and returns. With the present code, the same sequence destroys B, then calls Destroy on B again while A stays visible. Any further close calls keep targeting B, so A never goes away.

@@ -54,8 +54,8 @@
     private GameObject mStageRewardWindow = null;
     private GameObject mLevelUpWindow = null;
 
-    private GameObject mRewardWindow = null;
-    private GameObject mRewardListWindow = null;
+    private List<GameObject> mRewardWindowList = new List<GameObject>();
+    private List<GameObject> mRewardListWindowList = new List<GameObject>();
 
     private GameObject mWeaponUpgradeWindow = null;
 
@@ -913,14 +913,15 @@
 	public void makeRewardWindow( int window_id, string str_msg, string str_reward, RewardWindowListener listener )
     {
         GameObject page = Resources.Load("Prefabs/Window/RewardWindow") as GameObject;
-        mRewardWindow = Instantiate(page, transform);
-        mRewardWindow.SetActive(true);
-        mRewardWindow.GetComponent<RewardWindowMgr>().set(window_id, str_msg, str_reward, listener);
+        GameObject window = Instantiate(page, transform);
+        mRewardWindowList.Add(window);
+        window.SetActive(true);
+        window.GetComponent<RewardWindowMgr>().set(window_id, str_msg, str_reward, listener);
     }
 	
     public void destroyRewardWindow()
     {
-        Destroy( mRewardWindow );
+        destroyLastWindow( mRewardWindowList );
     }
     #endregion
 
@@ -928,14 +929,15 @@
 	public void makeRewardListWindow( int window_id, int reward_type, RewardListWindowMgr.OnWindowClose callback )
     {
         GameObject page = Resources.Load("Prefabs/Window/RewardListWindow") as GameObject;
-        mRewardListWindow = Instantiate(page, transform);
-        mRewardListWindow.SetActive(true);
-        mRewardListWindow.GetComponent<RewardListWindowMgr>().set(window_id, reward_type, callback);
+        GameObject window = Instantiate(page, transform);
+        mRewardListWindowList.Add(window);
+        window.SetActive(true);
+        window.GetComponent<RewardListWindowMgr>().set(window_id, reward_type, callback);
     }
 	
     public void destroyRewardListWindow()
     {
-        Destroy( mRewardListWindow );
+        destroyLastWindow( mRewardListWindowList );
     }
     #endregion
 
@@ -1060,6 +1062,20 @@
 
     #endregion
 
+
+    // closes the newest window that is still open, so stacked windows close one by one
+    private void destroyLastWindow( List<GameObject> window_list )
+    {
+        window_list.RemoveAll( window => window == null );
+
+        if ( window_list.Count <= 0 )
+            return;
+
+        int last = window_list.Count - 1;
+
+        Destroy( window_list[last] );
+        window_list.RemoveAt( last );
+    }
 
     public static Transform GetTransformInChildren(GameObject parent, string name)
     {
